When a website check fails during the proxy test, the recorded violation only says "Failed to connect to X.", so the user cannot tell a refusing proxy from a wrong name or a site that never answers. A try that runs out of time isn't even logged. Add the cause of the last failure to that message, after the existing sentence, and log timed-out tries.

A website gets up to three tries, and each try hands a work item to the pool and waits for its event. If the request throws, the work item logs the exception and signals, but the only thing it passes back is `Success`, which stays false. The exception text therefore ends in the log, and the violation is built from `name` alone. The other way to fail is quieter still: the return value of `WaitOne(15 * 1000)` is ignored, so a try that outlasts the wait looks exactly like one that was refused, and nothing is logged at that moment.

The shared `TestResult` is already the channel between the work item and the waiting thread, so the reason belongs there, next to `Success`. The work item stores `ex.Message` in a new `Error` field, and the waiting thread stores its own sentence when the wait returns false. I considered adding a violation in the work item's catch block, but that would record one per try, including for a site that succeeds on its second try. Building the message only under `if (!success)` keeps it to one entry per site. I use the exception's message rather than its full text because the log already receives the exception itself.

Take a site named Portal behind a proxy that wants credentials, with the request throwing "The remote server returned an error: (407) Proxy Authentication Required." on every try. At present the violation reads "Failed to connect to Portal."; with the change it reads "Failed to connect to Portal. The remote server returned an error: (407) Proxy Authentication Required." If instead the third wait runs out, today's text is the same bare sentence, and the new one is "Failed to connect to Portal. No response within 15 seconds."

Some timing needs care. A work item whose wait has expired can still finish later and write to the same object, so `Error` may be replaced by that item's exception. Both are true reasons for the same site, so last write wins is acceptable, but I read the field once into a local so the check and the text agree. `Error` is set before `LogError`, so trouble in logging can't lose the reason. A late success is still honoured, since `success` is read after the wait as before, and a leftover `Error` is then never used. If the work item is aborted, no reason may exist, and the message falls back to the bare sentence.

The comment on the shared result says the work item only ever sets `Success`, so it has to mention the reason as well. The old sentence stays as the start of the message, which should suit whatever page displays it; whether anything compares the whole text still has to be checked. Tests should pin down a throwing request, a wait that expires, a failure followed by a success that records no violation, and three differing failures where only the last reason appears.

@@ -284,8 +284,9 @@
             // request go without a proxy.
             var proxy = _model.CreateProxy(url);
 
-            // Shared with each try's work item, which only ever sets Success to true, and that
-            // ends the retry loop.
+            // Shared with each try's work item, which sets Success to true, and that ends the
+            // retry loop, or leaves the reason of its failure in Error. A later failure replaces
+            // the reason of an earlier one.
             var result = new TestResult();
             var success = false;
             for (int i = 0; i < 3 && !success; ++i)
@@ -316,6 +317,7 @@
                         }
                         catch (Exception ex)
                         {
+                            testResult.Error = ex.Message;
                             logger.LogError("Proxy", ex, "Failed to connect to {0} ({1}).", name, url);
                         }
                         finally
@@ -325,8 +327,13 @@
                     }, result);
 
                     // A timed-out wait leaves success false for this try, although the work item
-                    // may still finish later.
-                    waitHandler.WaitOne(15 * 1000);
+                    // may still finish later. No exception reports it, so the reason is recorded
+                    // here.
+                    if (!waitHandler.WaitOne(15 * 1000))
+                    {
+                        result.Error = "No response within 15 seconds.";
+                        logger.SafeLogMessage("Proxy", "No response from {0} ({1}) within 15 seconds.", name, url);
+                    }
 
                     success = result.Success;
 
@@ -352,7 +359,12 @@
             if (!success)
             {
                 _model.Violation.HasViolation = true;
-                _model.Violation.Message.Add(string.Format("Failed to connect to {0}.", name));
+                var message = string.Format("Failed to connect to {0}.", name);
+                // Read once, because a work item that outlived its wait may still replace it.
+                var reason = result.Error;
+                if (!string.IsNullOrEmpty(reason))
+                    message += " " + reason;
+                _model.Violation.Message.Add(message);
                 Invoke(new MethodInvoker(() =>
                 {
                     bar.Image = CycleProgressBarImage.Failure;
@@ -361,12 +373,16 @@
         }
 
         /// <summary>
-        /// A reference type, so the waiting thread reads the Success value the work item set before
+        /// A reference type, so the waiting thread reads the values the work item set before
         /// signalling the event.
         /// </summary>
         private class TestResult
         {
             public bool Success;
+            /// <summary>
+            /// Why the most recent failed try failed, or null when no reason is known.
+            /// </summary>
+            public string Error;
         }
 
         /// <summary>
